The idle-only backup check box only matches the IdleBackupOnly setting at the moment the settings panel is built. If the setting changes elsewhere while the panel exists, the box keeps showing the old value, so a user's next click can do nothing useful. If saving a toggle fails, the box and the running program keep a value that was never saved. Merely opening the panel with the option on also saves the settings again. The box should always show the value in force, a failed save should leave the previous value in place and still report its error, and only a user's toggle should save.

The panel reads IdleBackupOnly exactly once, in the constructor, by assigning the stored value to chkIdleBackupOnly.Checked. After that the traffic goes one way: the CheckedChanged handler copies the box into the setting and calls Save. Nothing carries a later change of the setting back to the box, so the two can drift apart for as long as the panel lives.

The drift matters because the box is a toggle. Suppose the panel opens with the setting at true and something else in the program then sets it to false. Today the box stays ticked. A user who wants idle-only backup sees it already on and leaves it alone, which is wrong. A user who clicks gets an unticked box and writes false over false, and needs a second click to reach true. With the box following the setting, it goes unticked as soon as the change arrives and one click turns the option on.

The constructor has the opposite fault, and its own comment admits it: CheckedChanged is already wired when the value is loaded, so loading true runs the handler, which writes true back and saves. Loading false leaves a fresh, unticked box as it is, so no event fires. Opening a settings page is therefore a save in one case and not in the other. Once the box is also refreshed from outside changes, every such refresh would trigger the same echo, so this has to be solved first.

The third gap is the handler's failure path. It assigns the setting and then calls Save with nothing around it. If the stored value is false, the user ticks the box and Save throws, the exception leaves the handler with the setting at true in memory and the box ticked, although the save did not go through. I want the setting back at false and the box unticked, with the same exception still going out to whoever deals with it now. A bare catch that restores and rethrows does that without choosing which exception types matter and without hiding any of them.

For the echo I considered simply comparing the box with the setting in the handler and returning when they are equal. That needs no extra state, but it has a hole: if the setting has just been changed on another thread and the box has not caught up, a click may land on the value already in memory, and the handler would then skip the save the user expects. A flag that is up only while the panel itself sets the box separates the two cases cleanly: a refresh never saves, a click always does. I put the assignment and the flag in one small method, with a finally so that the flag cannot stay up and swallow later clicks.

To hear about outside changes I rely on the PropertyChanged event that the standard settings base class raises whenever a setting is assigned. Settings.Default already offers Save, so it is almost certainly the usual class derived from ApplicationSettingsBase, and the event comes with it. A timer that polls the value would be late and wasteful. Re-reading only when the panel becomes visible would miss changes made while the user is looking at it.

The settings object lives as long as the program, so an event subscription on it keeps the panel alive unless it is given up. Dispose could do that, but it depends on every owner disposing its panels. Tying the subscription to the window handle is tighter: I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Disposing a panel that has a handle destroys the handle, so that route is covered as well, and Dispose itself needs no change. If the framework recreates the handle, the pair runs again and leaves exactly one subscription.

This choice leaves a window between construction and handle creation in which the panel is not listening. I close it by reading the setting again in OnHandleCreated, right after subscribing. The constructor keeps its own load too, so the box is correct even before a handle exists.

Threads need care, because the event arrives on whichever thread assigns the setting, and a backup component might well do that from a worker. The box may only be touched on the UI thread, so in that case I post the refresh with BeginInvoke. Invoke would make the assigning thread wait for the UI, which invites a deadlock if the UI is waiting for that thread. The posted call carries no value: it reads the setting when it runs, so several quick changes still end on the latest one.

There is a narrow race in which the handle disappears between the check and BeginInvoke. BeginInvoke then throws InvalidOperationException on the thread that merely assigned a setting, and that thread should not pay for a closing panel. I catch that one type there. Nothing is lost, since the next handle, if there is one, starts with a fresh read.

The handler's own assignment also raises PropertyChanged, so a click loops back into the refresh. That is harmless: on the UI thread the refresh sets the box to the value it already shows, and the flag is down again before the handler goes on to Save. In the failure path I still call the refresh explicitly after restoring the setting, so the result does not depend on the subscription being active at that moment.

For a caller the constructor keeps its signature and the stored setting keeps its name and type. What is noticeable is that opening the panel with the option on no longer saves, that the box moves with outside changes, and that after a failed save the setting is back at its former value. The file's header comment describes the toggle and the load, so it should mention the restoring and the following, and the constructor comment about the write-back becomes false and has to be replaced.

A test should pin five things. Building the panel with the setting at true gives a ticked box and no save. With a handle created, assigning false to the setting unticks the box, also when the assignment comes from a worker thread and the message queue is then pumped. Ticking the box by hand stores true and saves once. With a save that throws, the exception still reaches the caller, while the setting and the box both return to their earlier value. After the panel is disposed, assigning the setting should no longer reach it.

@@ -1,10 +1,12 @@
 /*
  * Settings sub-panel with one check box that turns idle-only backup on or off, bound to the
  * IdleBackupOnly application setting. The constructor builds the controls, replaces the designer's
- * English text with localized strings and loads the stored value. Each toggle writes and saves the
- * setting at once.
+ * English text with localized strings and loads the stored value. Each toggle by the user writes
+ * and saves the setting at once; if the save fails, the previous value is put back. While the panel
+ * has a window handle, the check box also follows changes made to the setting elsewhere.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuateLix.Controls;
 using QuateLix.Utilities;
@@ -20,6 +22,11 @@
         private HeaderLabel lblSetThrottling;
         private StandardTextLabel lblSystemOptions;
 
+        private const string IdleBackupOnlySettingName = "IdleBackupOnly";
+
+        // True while the panel itself sets the check box, as opposed to a toggle by the user.
+        private bool showingStoredValue;
+
         public AdvancedSoftwareSettingsSubPanel2() : base("SETTINGS_INFO_URL_FP_SETS2C", "SETTINGS_INFO_TOPIC_FP_SETS2C")
         {
             InitializeComponent();
@@ -27,15 +34,46 @@
             this.lblSetThrottling.Text = LocaleMgr.LookupStringResource("SETTINGS_LABEL_SETSYSTEMTHROTTLING");
             this.lblSystemOptions.Text = LocaleMgr.LookupStringResource("SETTINGS_LABEL_SELECTIDLEOPTION");
             this.chkIdleBackupOnly.Text = LocaleMgr.LookupStringResource("SETTINGS_CHECKBOX_IDLEBACKUPONLY");
-            // CheckedChanged is already wired by InitializeComponent, so loading a true value runs
-            // the handler, which writes the same value back and saves.
-            chkIdleBackupOnly.Checked = QuateLix.Properties.Settings.Default.IdleBackupOnly;
+            // CheckedChanged is already wired by InitializeComponent; ShowStoredValue keeps the
+            // handler from writing the loaded value back.
+            ShowStoredValue();
         } 
 
         private void chkIdleBackupOnly_CheckedChanged(object sender, EventArgs e)
         {
+            if (showingStoredValue)
+            {
+                return;
+            }
+
+            bool previousValue = Properties.Settings.Default.IdleBackupOnly;
             Properties.Settings.Default.IdleBackupOnly = this.chkIdleBackupOnly.Checked;
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch
+            {
+                // The new value was not saved, so neither the setting nor the box may keep it.
+                Properties.Settings.Default.IdleBackupOnly = previousValue;
+                ShowStoredValue();
+                throw;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+            // The setting may have changed while the panel was not listening.
+            ShowStoredValue();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The settings object outlives the panel and would otherwise keep it alive.
+            Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +83,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IdleBackupOnlySettingName || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                ShowStoredValue();
+                return;
+            }
+
+            try
+            {
+                // Posted, so the thread that changed the setting does not wait for the UI thread.
+                this.BeginInvoke(new MethodInvoker(this.ShowStoredValue));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is gone by now; the value is read again when a new one is created.
+            }
+        }
+
+        private void ShowStoredValue()
+        {
+            showingStoredValue = true;
+            try
+            {
+                this.chkIdleBackupOnly.Checked = Properties.Settings.Default.IdleBackupOnly;
+            }
+            finally
+            {
+                showingStoredValue = false;
+            }
         }
 
         private void InitializeComponent()
